The table control repeats its row selection logic. Three handlers each spell out the same sequence of repositioning the rows and terminating the parent task when the record fails to load. A row change works out its target twice, and the positioning routine has near-identical branches for marking and refreshing slots. Any change to how a selection is applied must be made in several places, and one is easily missed. Please simplify this so each rule is stated once. Navigation, record loading, refresh order and termination must behave exactly as they do now, and no public member may change.

The control lets the scroll bar's Value stand for the selected position, and three routes lead to a new selection: the scroll event, TaskRecordInitialize for a given screen slot, and ChangeRow for a relative move. All three end in the same statement, which calls SetupRowsPosition and terminates parentTask if that returns false and parentTask is not null. Nothing is wrong with the statement itself. The trouble is that the rule for a failed load lives in three copies that have to be kept in step by hand.

Two of those routes share more than the ending. TaskRecordInitialize and ChangeRow both compare a target with DataScroll.Value, do nothing if they match, and otherwise assign the target and reposition. ChangeRow writes out the whole Common.TableRowChange call twice, once to test and once to assign, and TaskRecordInitialize writes row + dataScrollPosition three times. A reader has to check that the repeated expressions really are identical before trusting either method.

SetupRowsPosition has the same habit on a smaller scale. It computes the new top position in two steps, a subtraction followed by an increment, although the comment just above already gives the formula as one sum. It marks slots through an if and else that differ only in the boolean given to SelectRow and in the SelectedRow assignment. Its refresh part holds two loops over the same slots, each passing on the filter index for that slot, with only the condition for touching a slot differing.

I want two private helpers, because there are two distinct rules. RepositionOrTerminate holds the failure rule and nothing else. SelectPosition holds the move: return if the position is already selected, otherwise assign it and call RepositionOrTerminate. The scroll handler needs only the first, since the scroll bar has already taken its new value by then and a comparison with Value would always match and skip the work. A single helper for all three routes would therefore break scrolling, or would need a flag to switch the comparison off.

I also considered putting the Terminate call inside SetupRowsPosition, which would remove the repetition with no helper at all. That is the wrong place, because the method returns a bool to say whether the record loaded, and its other users probably rely on deciding for themselves what a failure means. Keeping the result as it is and wrapping it for the navigation routes leaves that contract alone.

The bounds check in TaskRecordInitialize stays where it is. It asks whether the slot's position is below dataFilter.IndexSize(), which matters for a slot past the end of the data but is no part of ChangeRow today. Moving it into SelectPosition would add a condition to relative moves that they do not have now. With the top at 10, slot 3 and 40 records in the filter, the present code finds 13 below 40, and if Value is 12 it assigns 13 and repositions. The new code holds 13 in a local, passes the same check and hands it to SelectPosition, which sees that 13 differs from 12 and does the same. With only 12 records, both leave the selection alone.

For ChangeRow the one visible difference in execution is that Common.TableRowChange runs once per move instead of twice. It takes the current value, the delta and the maximum and returns a target, so it is probably a plain calculation, and a single evaluation then gives the same answer. That should be confirmed with a quick look at the function, because a hidden side effect would be the only way this step could alter anything.

The window arithmetic is easy to check with the numbers in the comment. With Value 30 and 26 slots, the present lines set the top to 4 and then raise it to 5. The single expression DataScroll.Value - Rows.Length + 1 gives 5 directly. Nothing reads the field between the two present statements, so dropping the intermediate value has no effect.

The refresh part needs the most care, because order matters there. When the window has not moved, the selected slot is refreshed first, and only then are the slots whose index is -1 blanked. It is tempting to fold everything into one loop that also tests for the selected slot, but that would refresh the selection in slot order, and with no records it would initialise the selected slot once where it is now done twice. The rows probably share state with the table while they load, so I prefer to keep the selected slot as its own step and share only the loop, with windowMoved or an index of -1 as the condition.

Take a filter with three records, the top at 0 and Value 1. Today slot 1 gets Index(1), and then slots 3 to 25 get -1, given that positions past the end yield -1 as the comment says. Under the new form windowMoved is false, so slot 1 is refreshed first, and the loop then passes over slots 0 to 2 and blanks 3 to 25. If the top moves from 0 to 5 instead, windowMoved is true, the separate step is skipped, and all 26 slots get the indexes for positions 5 to 30, as they do now.

The comparison between previousScrollValue and dataScrollPosition has to stay after the record load, not move up beside the window arithmetic. RowLoadData belongs to the parent, and it might conceivably lead back into this table and shift the window. Taking windowMoved at the point where the present if stands keeps whatever happens in that case. For the same reason the loop reads dataScrollPosition afresh on each pass, and I do not cache the scroll value across the load.

The parent browse calls NextRow, LastRow and the other navigation methods, and the row control calls TaskRecordInitialize with its row number; all those signatures stay as they are. A test should pin down that choosing the already selected slot triggers no load, that a slot past the end is ignored, that a failed load terminates the parent once from each of the three routes, and that a null parent is tolerated after a failure. It should also record the sequence of slot refreshes for a still window and a moved one, since that order is what a later simplification would most easily disturb.

@@ -366,10 +366,7 @@
             // Makes sure the data source and filter exist before repositioning; if loading the
             // selected record fails, the parent task is terminated.
             InitializeData();
-            if (!SetupRowsPosition() && parentTask != null)
-            {
-                parentTask.Terminate();
-            }
+            RepositionOrTerminate();
         }
 
         /// <summary>
@@ -379,13 +376,10 @@
         /// </summary>
         public virtual void TaskRecordInitialize(int row)
         {
-            if ((row + dataScrollPosition < dataFilter.IndexSize()) && (row + dataScrollPosition != DataScroll.Value))
-            {
-                DataScroll.Value = row + dataScrollPosition;
-                if (!SetupRowsPosition() && parentTask != null)
-                {
-                    parentTask.Terminate();
-                }
+            int position = row + dataScrollPosition;
+            if (position < dataFilter.IndexSize())
+            {
+                SelectPosition(position);
             }
         }
         /// <summary>
@@ -413,21 +407,17 @@
             // Value 30 with 26 slots gives top 30 - 26 + 1 = 5, covering 5 to 30.
             if (DataScroll.Value >= (dataScrollPosition + Rows.Length))
             {
-                dataScrollPosition = DataScroll.Value - Rows.Length;
-                dataScrollPosition++;
+                dataScrollPosition = DataScroll.Value - Rows.Length + 1;
             }
             // Exactly one slot is marked selected when the selection is inside the window; all
             // others are unmarked.
             for (int i = 0; i < Rows.Length; i++)
             {
-                if (i + dataScrollPosition == DataScroll.Value)
+                bool selected = (i + dataScrollPosition == DataScroll.Value);
+                Rows[i].SelectRow(selected);
+                if (selected)
                 {
-                    Rows[i].SelectRow(true);
                     SelectedRow = Rows[i];
-                }
-                else
-                {
-                    Rows[i].SelectRow(false);
                 }
             }
             // The record is loaded only while the parent is active and Value is not negative, and
@@ -445,25 +435,20 @@
                     record = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
                 }
             }
-            // Window unchanged: only the selected slot is refreshed, plus slots whose index is -1
-            // (past the end of the data), which are blanked.
-            if (previousScrollValue == dataScrollPosition)
+            // Window unchanged: the selected slot is refreshed first, then the loop touches only
+            // slots whose index is -1 (past the end of the data), which are blanked.
+            // Window moved: the loop refreshes every slot with its new data index.
+            bool windowMoved = (previousScrollValue != dataScrollPosition);
+            if (!windowMoved)
             {
                 Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-                for (int i = 0; i < Rows.Length; i++)
+            }
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                int dataIndex = dataFilter.Index(i + dataScrollPosition);
+                if (windowMoved || dataIndex == -1)
                 {
-                    if (dataFilter.Index(i + dataScrollPosition) == -1)
-                    {
-                        Rows[i].InitializeData(-1);
-                    }
-                }
-            }
-            else
-            {
-                // Window moved: every slot is refreshed with its new data index.
-                for (int i = 0; i < Rows.Length; i++)
-                {
-                    Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+                    Rows[i].InitializeData(dataIndex);
                 }
             }
             // False only when the parent's RowLoadData reported failure.
@@ -478,13 +463,32 @@
         {
             // Common.TableRowChange gives the target index for this delta and the scroll maximum;
             // if it equals the current Value nothing happens and nothing is reloaded.
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-            {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if (!SetupRowsPosition() && parentTask != null)
-                {
-                    parentTask.Terminate();
-                }
+            SelectPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+        }
+
+        /// <summary>
+        /// Makes position the selected one and repositions the table on it; does nothing when it is
+        /// already selected.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            if (position == DataScroll.Value)
+            {
+                return;
+            }
+            DataScroll.Value = position;
+            RepositionOrTerminate();
+        }
+
+        /// <summary>
+        /// Repositions the table on DataScroll.Value and terminates the parent task when the
+        /// selected record cannot be loaded.
+        /// </summary>
+        private void RepositionOrTerminate()
+        {
+            if (!SetupRowsPosition() && parentTask != null)
+            {
+                parentTask.Terminate();
             }
         }
 
